Right-aligned single-line text keeps its right edge in place only when its text value changes. If the user picks a different font, changes the font size or edits the character template, the element's width can change and it grows or shrinks to the right. The text then no longer lines up with the edge it was aligned to, and the user has to move it back by hand. Replacing the sequence rule has the same problem. Every change that can alter the width of right-aligned single-line text should leave its right edge where it was.

Today the right-edge handling lives inside the Text setter. After the ruler accepts the new value, the setter checks whether the element is a NoWrapTextElement whose Alignment is NoWrapTextElement.UserAlignment.Right. If it is, the setter saves Size.Width, calls OnPropertyChanged, reads the width again and moves Location.X by the difference. The comment gives the worked case: X 10 and width 20 growing to 30 give X 0, and the right edge stays at 30. Nothing else in the class does this.

The width of single-line text depends on more than the raw value. It depends on m_display_text, which FormatDisplayText builds from the template, and on m_font. The FormatString setter rebuilds m_display_text and then calls OnPropertyChanged directly. The Font and FontSize setters replace m_font and call OnPropertyChanged directly too. SetSNRuler builds a new SequenceRuler, takes its current value into m_text, rebuilds the display text and calls OnPropertyChanged. Each of these can make the text wider or narrower, and the comment in the Text setter says OnPropertyChanged is where that width change happens for single-line text. None of them corrects X afterwards, so a right-aligned label keeps its left edge and its right edge drifts.

The fix is to share the correction, not copy the eight-line block into four more places. I plan to move the check into a small protected predicate, IsRightAlignedText, and the measure-notify-shift sequence into NotifyKeepingRightEdge. The second one always calls OnPropertyChanged and then shifts X only if the element is right-aligned single-line text. For every other element it does exactly what a bare OnPropertyChanged call did, so FormatString, Font, FontSize and SetSNRuler can call it in place of OnPropertyChanged with no change for barcodes, rectangles or left-aligned text.

The Text setter needs care, because it differs from the other setters. It does not call OnPropertyChanged at all unless the element is right-aligned single-line text. I want to keep that exactly. So the Text setter first asks IsRightAlignedText and only then calls NotifyKeepingRightEdge. A left-aligned element or an image still gets no notification from the Text setter, as before. The rotation block after it stays as it is and still reads Width, Height and Location after the shift, in the same order as now.

I considered putting the anchoring inside OnPropertyChanged itself, since every setter goes through it. That would be wrong. OnPropertyChanged also runs for Left, Top, Width, Height, Locked, Visible and Rotation. If a user sets Width on a right-aligned element, that is an explicit resize, and moving X underneath it would fight the user. OnPropertyChanged is also internal virtual and probably overridden by the single-line text class, which is likely where the auto-sizing lives. Putting the shift in the base body would make it depend on whether and when an override calls base. A separate helper that wraps the call avoids both problems.

I also considered adding the rotation repositioning from the Text setter to the other setters. I am leaving that out. That block moves Location by rotating about the box centre whenever the element is on a canvas and the angle is not a multiple of 360. That is a separate correction tied to a text change on a canvas, and this task is only about the right edge. So SetSNRuler's doc comment needs mending: it says no repositioning happens there, and after the change the right-edge shift does happen, though the length check and the rotation step still do not.

The helper reads Size.Width, the unrounded field, as the Text setter does today, and not the Width property, which rounds to two decimals. So the shift is exact. It checks the alignment after OnPropertyChanged returns. That is safe because nothing on this path changes Alignment, and it lets the old width be taken unconditionally before the call.

FormatString gives an example with values. Suppose a right-aligned single-line element sits at X 40 with width 20, so its right edge is at 60. The user changes the template so the display text gets two literal characters longer, and the element's auto-sizing makes it 26 wide. Under the present lines the FormatString setter calls OnPropertyChanged, the width becomes 26, X stays 40 and the right edge moves to 66. Under the new lines X becomes 40 − 26 + 20 = 34, and the right edge stays at 60. Going back to the shorter template reverses it: width 20, X 40 again.

FontSize gives the second example. The same element at X 40 and width 20 has its size raised so that the text measures 30 wide. Today X stays 40 and the right edge goes to 70. After the change X becomes 40 − 30 + 20 = 30, and the right edge is still 60. If the new size leaves the width unchanged, the shift is zero and Location is still reassigned to the same point, as the Text setter already does.

Barcodes need a check. OnPropertyChanged resizes Barcode1DElement and Barcode2DElement instances from DoAutoSize. If a barcode's FontSize or FormatString changes, NotifyKeepingRightEdge calls OnPropertyChanged as before. IsRightAlignedText is false for them, presumably because barcodes are not single-line text elements, so their location is untouched. Off the canvas, OnPropertyChanged in the base does nothing, so the base does not change the width there. Any shift then comes only from an override that resizes without a canvas. That matches what the Text setter does today, since it also shifts whether or not m_canvas is set.

There is one ordering detail I am keeping on purpose. OnPropertyChanged records the undo step and invalidates the canvas before Location moves, because the Location setter does not notify. The Text setter already works this way. The repaint is queued, not immediate, so the next paint probably sees the shifted position. The undo snapshot is probably taken before the shift, as it already is for text edits. Changing that would mean reworking undo, which is outside this task.

Other paths stay the same. FromXmlElement writes m_font and m_format_string directly and, of the setters changed here, goes only through the Text setter, so loading a label behaves exactly as now and saved X values are not moved. ToNextValue goes through the Text setter, so it keeps its current behaviour. The XML written by ToXmlElement does not change.

The class header comment says setters call OnPropertyChanged and then describes what that does on a canvas. I will add one sentence there saying that setters which can change the width of right-aligned single-line text keep its right edge in place. The Text setter's long comment moves into the helper's summary with the same worked example. A shorter comment stays behind to explain why only right-aligned text is notified there.

A test should create a right-aligned single-line element, note its Left plus Width, and then set FontSize, Font and FormatString in turn. After each step the sum should be the same within float tolerance, while Width does change for at least one of them. A matching case with left alignment should show Left unchanged. A barcode whose FontSize changes should also keep Location unchanged. One existing test sets FormatString to "(310n)" on an element. If that element is right-aligned single-line text, its Left will now move by the width change, and any assertion on its position needs to expect that.

@@ -3,8 +3,10 @@
  * rotation in degrees, border, font, colours, and a text value that comes from a sequence ruler
  * and is shown through a character template. Most editing setters write their field and then call
  * OnPropertyChanged. Once the element sits on a canvas, that call resizes barcodes, records an
- * undo step, repaints and raises the selection event. Painting starts in OnPaint, which rebuilds
- * the hit-test outline with CalcPath and fills the background; OnPaintAtResolution wraps it with a
+ * undo step, repaints and raises the selection event. Setters that can change the width of
+ * right-aligned single-line text move it so its right edge stays put. Painting starts in
+ * OnPaint, which rebuilds the hit-test outline with CalcPath and fills the background;
+ * OnPaintAtResolution wraps it with a
  * font scaled to the device. FromXmlElement and ToXmlElement read and write the same set of child
  * nodes.
  */
@@ -325,20 +327,12 @@
                 {
                     m_text = value;
                     m_display_text = this.FormatDisplayText(m_sr.CurrentText, m_format_string);
-                    // For right-aligned single-line text, OnPropertyChanged may change the width,
-                    // so X moves by the width change to keep the right edge fixed. For example, X
-                    // 10 and width 20 growing to 30 give X 0, and the right edge stays at 30.
-                    if (this is NoWrapTextElement)
+                    // Only right-aligned single-line text is notified here, so that it keeps its
+                    // right edge when the new text changes its width; other elements are not
+                    // notified by this setter.
+                    if (this.IsRightAlignedText())
                     {
-                        NoWrapTextElement nwte = (NoWrapTextElement)this;
-                        if (nwte.Alignment == NoWrapTextElement.UserAlignment.Right)
-                        {
-                            float oldWidth = this.Size.Width;
-                            this.OnPropertyChanged();
-
-                            float w = this.Size.Width;
-                            this.Location = new PointF(this.Location.X - w + oldWidth, this.Location.Y);
-                        }
+                        this.NotifyKeepingRightEdge();
                     }
 
                     // 旋转
@@ -384,7 +378,8 @@
                 // character FormatDisplayText treats as a placeholder.
                 this.m_format_string = value.Replace("？", "?");
                 this.m_display_text = this.FormatDisplayText(m_text, m_format_string);
-                this.OnPropertyChanged();
+                // A longer or shorter template can change the width of single-line text.
+                this.NotifyKeepingRightEdge();
             }
         }
 
@@ -398,7 +393,7 @@
             set
             {
                 this.m_font = value;
-                this.OnPropertyChanged();
+                this.NotifyKeepingRightEdge();
             }
         }
 
@@ -414,7 +409,7 @@
                 // Font is immutable, so a new one is built with the same family and style at the
                 // new size.
                 this.m_font = new Font(this.m_font.FontFamily, value, this.m_font.Style);
-                this.OnPropertyChanged();
+                this.NotifyKeepingRightEdge();
             }
         }
 
@@ -658,6 +653,38 @@
         }
 
         /// <summary>
+        /// True for single-line text aligned to the right, the one kind of element whose right
+        /// edge is held in place when its content, template or font changes its width.
+        /// </summary>
+        protected bool IsRightAlignedText()
+        {
+            if (this is NoWrapTextElement)
+            {
+                NoWrapTextElement nwte = (NoWrapTextElement)this;
+                return nwte.Alignment == NoWrapTextElement.UserAlignment.Right;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged, which for single-line text may change the width. For
+        /// right-aligned single-line text, X then moves by the width change so the right edge stays
+        /// fixed. For example, X 10 and width 20 growing to 30 give X 0, and the right edge stays
+        /// at 30. Any other element is only notified, as a plain OnPropertyChanged call would do.
+        /// </summary>
+        protected void NotifyKeepingRightEdge()
+        {
+            float oldWidth = this.Size.Width;
+            this.OnPropertyChanged();
+
+            if (this.IsRightAlignedText())
+            {
+                float w = this.Size.Width;
+                this.Location = new PointF(this.Location.X - w + oldWidth, this.Location.Y);
+            }
+        }
+
+        /// <summary>
         /// Converts the border width from millimetres to device pixels, rebuilds the hit outline
         /// and fills the background. White counts as no background and is not filled.
         /// EclipseElement calls this first and then draws its shape.
@@ -719,15 +746,16 @@
 
         /// <summary>
         /// Replaces the ruler with one built from the rule string under the current name, takes its
-        /// current value as text and notifies the canvas. The Text setter is bypassed, so no length
-        /// check or repositioning happens here.
+        /// current value as text and notifies the canvas. The Text setter is bypassed, so there is
+        /// no length check and no rotation repositioning here, but right-aligned single-line text
+        /// still keeps its right edge when the new value changes its width.
         /// </summary>
         public void SetSNRuler(string value)
         {
             m_sr = new SequenceRuler(this, m_name, value);
             m_text = m_sr.CurrentValue;
             m_display_text = this.FormatDisplayText(this.m_text, this.m_format_string);
-            this.OnPropertyChanged();
+            this.NotifyKeepingRightEdge();
         }
 
         protected SizeF convertSize(float dpi, SizeF size)
